Cancelling the text question dialog does not really cancel. Changes made through the advanced settings or the text editors go straight into the question. Pressing Preview also saves the question width and all four texts, and those values stay even if the user then cancels or closes the window.

Leaving the dialog any way other than OK should leave the question's texts, width and advanced settings as they were when it opened, so that users can try something and back out safely. OK and Preview should otherwise work as now. Renames and skip logic are outside this request.

The form edits the caller's TextQuestion in place. The comment on m_oTextQuestion admits the consequence: advanced settings and the text editors' callbacks write into the object directly, and Cancel does not undo them. The summary at the top of the class claims that nothing is written back unless verification passes, which those two routes contradict. The Cancel button skips Save, but by the time it is pressed there may be nothing left for it to prevent.

Preview widens the gap. It runs Verify and then Save so that the preview reflects the editors, and Save puts the four formatted texts and QuestWidth into the same question. A user who previews a change, dislikes it and cancels has already committed it. The skip editor's QueryVerify callback takes the same Verify and Save route, so it has the same side effect on the texts and the width.

Take a question whose QuestWidth is "0" when the dialog opens. The user types "400", presses Preview with valid skips, and then cancels. Today Save assigns "400" to m_oTextQuestion.QuestWidth, and nothing on the way out changes it, so the question keeps "400". With the new behaviour the form closes with a result of Cancel, the value remembered at load is assigned back, and the caller's object holds "0" again.

The text callbacks show the same thing without Preview. If the footer reads "Thanks" at load and the user changes it to "Thank you" in the text editor, the callback writes into the question's FooterText at once. Cancelling today leaves "Thank you". Afterwards FooterText comes from the copy made before the editors received anything, so it reads "Thanks", provided the copy owns its own formatted text objects. If the user presses OK instead, "Thank you" stays in both cases.

This matters beyond the dialog because the question belongs to the caller. The questionnaire-writing form assigns its own question to TextQuestion and later clones what the property returns. That clone is probably taken only after OK, but it does not protect the object that was handed in. Discarding the form's reference on Cancel would therefore solve nothing; the original object itself has to get its values back.

I considered having the form work on a private clone and copy everything over on OK. That would separate the edits cleanly, but a rename has to act on the caller's real question, while previewing and the advanced dialog would have to act on the clone, and every handler would need to know which is which. Remembering the starting state and restoring it when the dialog is abandoned leaves the editing paths as they are and puts the decision in one place.

The copy has to be taken as the first statement in Load. Later in that method the editors are given the question's own text objects, and from then on a callback can change them. Clone is already the way this program duplicates questions, so I rely on it rather than writing a second copying routine. The text callbacks assign to Text on an existing object, so the clone must not share its formatted text objects with the source. It is probably a deep copy, but that still has to be checked.

The restore belongs in OnFormClosed rather than in the Cancel click handler. Escape, the close box and a scripted close need the same treatment as the button, and not all of them go through that handler. At OnFormClosed the closing can no longer be vetoed, whereas at the closing stage a subscriber could still keep the window open and the user would go on editing a question that had been reset. In a modal dialog it also runs before ShowDialog returns, so the caller never sees the abandoned values.

The test is on DialogResult being anything other than OK. The OK handler saves, assigns DialogResult.OK and then closes, so its values survive. When Verify fails there, the handler returns before both Save and the assignment, and the dialog stays open with the remembered state still available. I note the dependency beside that assignment, because removing it as redundant would make OK silently discard the user's work.

Restoring goes property by property, covering exactly the values this form writes through Save, the callbacks and the advanced dialog: four texts, the width, HtmlHead, CallJavaScript, JavaScriptCallOrder and JavaScript. The name is deliberately left out. Renaming goes through a study-level helper and probably touches more than this object, so resetting only the name here could leave the two out of step. If that helper also rewrites references inside the question's own texts, a rename followed by Cancel would bring the old wording back, which needs checking.

Skips are left out as well. Save does not write them, and the skip editor owns how they change, so undoing them is a separate question, and the comments say so plainly. If the form closes before Load has run, there is no remembered state and the restore returns without touching the question. The remembered copy is released once the form has closed, whichever result it had, so stale values cannot be applied later. The base call comes last, which means FormClosed subscribers see the question in its final state.

A test should open the form on a question with known values, alter the width, a text and an advanced setting, and check each way out. Preview followed by Cancel must give back all nine values, and the close box must do the same. OK must keep the edited ones, including after an earlier Preview. A failed verification on OK followed by Cancel must also restore. One more case should rename and then cancel, pinning that the new name stands while the other values return.

@@ -2,7 +2,9 @@
  * Edits one TextQuestion in a modal dialog. Load copies the question's four formatted texts, its
  * width and its skips into the editor controls, Save copies the editor values back, and Verify
  * checks the skip editor. OK, Preview and the skip editor's QueryVerify callback each run Verify
- * and then Save, so nothing is written back unless verification passes. TextQuestion,
+ * and then Save, so none of them saves unless verification passes. Load also keeps a copy of the
+ * question, and closing the dialog with any result other than OK puts the texts, the width and the
+ * advanced settings back from that copy; the name and the skips are not put back. TextQuestion,
  * QuestionNames and QuestionTypes must be set before the form is shown, because Load reads them.
  * GetControls exposes the form's controls to the scripting layer, changing the list with the
  * selected tab.
@@ -41,10 +43,16 @@
 		const string m_strSettingsTabHelpId = "HID_WEB_COMPTEXT";
 		const string m_strSkipLogicTabHelpId = "HID_WEB_SKIPS";
 		/// <summary>
-		/// The question is edited in place. Advanced settings and the text editors' callbacks write
-		/// into this object directly, so those changes are not undone by Cancel.
+		/// The question is edited in place. Advanced settings, the text editors' callbacks and Save
+		/// all write into this object directly, so RestoreQuestion has to put the earlier values
+		/// back when the dialog is closed without OK.
 		/// </summary>
 		TextQuestion m_oTextQuestion;
+		/// <summary>
+		/// A clone of the question as it was when Load started. It is null before Load and again
+		/// after the dialog has closed.
+		/// </summary>
+		TextQuestion m_oQuestionAtLoad;
 		List<string> m_colQuestionNames;
 		List<EQuestionType.Enum> m_colQuestionTypes;
 		readonly IDialogService _dialogService;
@@ -116,7 +124,8 @@
 		}
         
 		/// <summary>
-		/// Closes without calling Save. The designer sets this button's DialogResult to Cancel.
+		/// Closes without calling Save. The designer sets this button's DialogResult to Cancel, so
+		/// OnFormClosed also undoes what was already written into the question.
 		/// </summary>
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
@@ -130,12 +139,14 @@
 		{
 			if (!Verify()) return;
 			Save();
+			// OnFormClosed keeps the saved values only when it finds this result.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
         
 		/// <summary>
-		/// Saving first makes the preview show the current editor contents. Any exception is
+		/// Saving first makes the preview show the current editor contents. The saved values are
+		/// provisional until OK; closing the dialog any other way undoes them. Any exception is
 		/// reported in a message box instead of propagating.
 		/// </summary>
 		private void cmdPreview_Click(object sender, EventArgs e)
@@ -173,6 +184,9 @@
         
 		private void frmTEXTForm_Load(object sender, EventArgs e)
 		{
+			// Taken before the editors receive the question's text objects, because their
+			// callbacks can change those objects from then on.
+			m_oQuestionAtLoad = (TextQuestion)m_oTextQuestion.Clone();
 			Text = $"{"Text"} - {m_oTextQuestion.Name}";
 			HelpContextId = m_strQuestionTextTabHelpId;
 			// Each editor receives the question's current formatted text and a callback that
@@ -270,6 +284,44 @@
 			m_oTextQuestion.QuestWidth = ctlQuestWidth.Text;
 		}
 
+		/// <summary>
+		/// Every way of leaving the dialog ends here, including Escape and the close box, and the
+		/// closing can no longer be cancelled at this point. The question is settled before the
+		/// base call, so FormClosed subscribers see its final values.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreQuestion();
+			}
+			m_oQuestionAtLoad = null;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Puts back the values that this form writes into the question: the four texts, the width
+		/// and the advanced settings. The name is left alone, so a rename stands even if the dialog
+		/// is cancelled afterwards. The skips are left to the skip editor.
+		/// </summary>
+		private void RestoreQuestion()
+		{
+			// Nothing has been edited if the form closes before Load has run.
+			if (m_oQuestionAtLoad == null) return;
+
+			m_oTextQuestion.Header1Text = m_oQuestionAtLoad.Header1Text;
+			m_oTextQuestion.Header2Text = m_oQuestionAtLoad.Header2Text;
+			m_oTextQuestion.QuestionText = m_oQuestionAtLoad.QuestionText;
+			m_oTextQuestion.FooterText = m_oQuestionAtLoad.FooterText;
+			m_oTextQuestion.QuestWidth = m_oQuestionAtLoad.QuestWidth;
+
+			// These are written by the advanced settings dialog rather than by Save.
+			m_oTextQuestion.HtmlHead = m_oQuestionAtLoad.HtmlHead;
+			m_oTextQuestion.CallJavaScript = m_oQuestionAtLoad.CallJavaScript;
+			m_oTextQuestion.JavaScriptCallOrder = m_oQuestionAtLoad.JavaScriptCallOrder;
+			m_oTextQuestion.JavaScript = m_oQuestionAtLoad.JavaScript;
+		}
+
 
 		#region Verify
 
